Enemies of this kind move slower than their AI intends. Every move step is cut down to whole pixels and the cut-off fraction is thrown away. A 2.4 step toward or away from the player covers only 2 px, and a diagonal step covers 1 px per axis. Fractions should build up across frames so the average speed matches the requested step.

MovChk casts each axis to int and tries steps from that length down to 1, so any fraction is lost every call. For the 2.4-length moves (PlayerNiTikaduku, PlayerKaraTounoku, PlayerRight, PlayerLeft), a straight step always moves 2 px, 17% short. At 45° each part is about 1.70 and moves 1 px, so the enemy covers about 1.41 px instead of 2.4 and slows down sharply on diagonals. Any part below 1 never moves at all.

I want to keep a per-axis remainder on the instance and add it to the next request before truncating. Whatever truncation cuts off then becomes the new remainder. I prefer this to rounding the input, which is what the Tyokusin branch does. Rounding 1.70 up to 2 on both axes would make diagonals too fast (about 2.83) instead of too slow. The carry keeps the integer stepping and the MapChk probing loops exactly as they are, so only the amount requested changes. A remainder left over from moving the opposite way is dropped first. Otherwise a +0.7 carry added to a -1 request would give -0.3 and swallow the step.

Examples: a straight 2.4 request now gives 2, 2, 3, 2, 3 px over five frames (2.4 on average), where it used to give 2 every frame. A 1.70 part gives 1, 2, 2, 1, 2 instead of 1 every time. A 0.9 request moves nothing, then 1 px on the next 0.9, where it used to never move. The Tyokusin branch still passes rounded whole numbers. A same-sign carry can only add to them, so its step of one pixel on both axes per frame stays the same. The remainder is always smaller than one pixel, so a blocked axis cannot bank up a large jump.

Two comments in Tick describe the old truncation: the one on the approach step and the Tyokusin one. Both need rewording. A test should pin the average distance over several frames of a straight 2.4 step and of a diagonal step on open map, and check that reversing direction does not lose the first step.

@@ -384,8 +384,8 @@
 					}
 					if(enemyAI.SctEnemyAI[0].OpeMov==EnemyAICore.OperationTypeMov.PlayerNiTikaduku)
 					{
-						// MovChk truncates each axis: straight toward the player gives 2 px; at
-						// 45° each part is about 1.70 and moves 1 px.
+						// MovChk carries each axis's fraction over: straight toward the player moves
+						// 2 or 3 px (2.4 on average); at 45° each part is about 1.70 and moves 1 or 2 px.
 						Vector2 vecMov = new Vector2(FMath.Sin(fltPR)*2.4f,FMath.Cos(fltPR)*2.4f);
 						MovChk(vecMov.X,vecMov.Y);
 						string anime = Anime.MovAnime(CurrentAnimation,vecMov.X,vecMov.Y);
@@ -422,8 +422,8 @@
 					}
 					else if(enemyAI.SctEnemyAI[0].OpeMov==EnemyAICore.OperationTypeMov.Tyokusin)
 					{
-						// At length 1, MovChk would drop both parts of a diagonal step, so each
-						// part is rounded to a whole pixel first.
+						// Each part is rounded to a whole pixel first, so a diagonal step keeps moving
+						// one pixel on both axes every frame rather than about 0.71 on average.
 						Vector2 vecMov = new Vector2(FMath.Sin(fltPR)*1f,FMath.Cos(fltPR)*1f);
 						float x = (float)System.Math.Round(vecMov.X);float y = (float)System.Math.Round(vecMov.Y);
 						MovChk(x,y);
@@ -473,14 +473,26 @@
 				}
 			}
 		}
+		// Fractions of a pixel that MovChk has not moved yet, carried into its next call.
+		private float fltMovRestX = 0f;
+		private float fltMovRestY = 0f;
+
 		/// <summary>
 		/// 移動するための当たり判定チェック
 		/// </summary>
 		private void MovChk(float fltMovX,float fltMovY)
 		{
-			// For each axis, MovChk tries steps from the truncated length down to 1 and takes the
-			// first one MapChk accepts. If none is accepted, that axis does not move. A length of
-			// 0.9 truncates to 0 and runs no loop.
+			// The fraction carried from earlier calls is added to each axis first, unless it was
+			// left by moving the other way. Each axis then tries steps from the truncated length
+			// down to 1 and takes the first one MapChk accepts; if none is accepted, that axis
+			// does not move. What truncation cut off is kept for the next call, so 0.9 moves
+			// nothing now but 1 px on the next call with another 0.9.
+			if(fltMovX*fltMovRestX < 0)fltMovRestX = 0f;
+			if(fltMovY*fltMovRestY < 0)fltMovRestY = 0f;
+			fltMovX += fltMovRestX;
+			fltMovY += fltMovRestY;
+			fltMovRestX = fltMovX - (int)fltMovX;
+			fltMovRestY = fltMovY - (int)fltMovY;
 			if(fltMovX > 0)
 			{
 				for(int i = (int)fltMovX;i > 0;i--)
